Splitting a table's bill gives different cover counts depending on how the split is closed. Saving it gives the new table no covers when the cover line was not moved. Showing the split bill or charging it to a room leaves the new table with all the covers of the original, so guests are counted twice. Those two also store the original with its covers removed when every line was moved and nothing was really divided. All three must share covers and store both tables by the same rule, and a split that moves everything must leave the stored table alone.

There are three ways to close a split: TavoliDividiContoConto shows the split bill, TavoliDividiContoAddebito charges it to a room, and TavoliDividiContoSalva just stores it. Each one spells out for itself how covers and lines are shared between the table that stays and the table that is split off. The first two are near copies of each other. The third does the same job with the roles of the records swapped, and its rules differ from the other two.

The first divergence concerns a split with no cover line. In TavoliDividiContoSalva the new record starts with Coperti set to 0 and only takes a number if a "COPERTO" line with IdServizi 0 is found. In the other two, the current table record gets Id 0 and is saved as the new table, but its Coperti is assigned only inside the check for the cover line. Without that line, the new record keeps whatever the table had.

Take a table with 6 covers from which only two drinks are moved. Through the save command the stored result is 6 covers on the original and 0 on the new table. Through the bill or the room charge, the original stays at 6 and the new record is stored with 6 as well, so six guests become twelve. Anything that later reads covers from the new record, probably including the cover charge on the bill shown next, starts from a wrong number.

The second divergence appears when every line is moved. The bill and charge commands subtract the covers on a copy and save that copy before they look at whether anything remains in ListaDividiContoTutto. With 6 covers and all 6 moved, the copy still carries the original Id and is stored with 0 covers. No second table is then created, because the block that does so is skipped. The current record in memory still says 6 while the stored one says 0. The save command has no such problem, since all its cover handling sits inside the check for remaining lines.

The save command therefore already has the right rule, and the other two should follow it. The moved covers are the quantity of the cover line, or 0 when it is absent. The table that stays loses that number, the table that is split off has exactly that number, and none of this happens unless something stays behind.

I could patch the two faulty methods in place, with an else branch for the missing cover line and the first save moved inside the later condition. That fixes the numbers but leaves the same rule written three times, and this is how the methods drifted apart to begin with. I prefer to state the rule once, in RegistraContoDiviso, which takes the table that keeps the remaining lines and the table that receives the moved ones.

Passing both records as parameters matters because the callers really do differ in one respect. After the bill or charge command, the current table has to be the split one, since the bill that follows must concern the moved lines. After a plain save, the current table has to remain the original. So the first two pass a copy as the remaining table and the current record as the split one, and the save command passes them the other way round. The rule itself does not need to know which of the two is current.

Recognising the cover line goes into a small method of its own, CopertiContoDiviso, which returns an int. It keeps the same test on description and IdServizi and the same cast of the quantity. A fractional quantity is still truncated exactly as it is today. Whether fractions of a cover should be accepted at all is a separate question that I leave alone.

The bill and charge commands also share everything after the save: emptying the split list, zeroing TotaleDividiConto, switching to TipoSceltaRistorante.Conto and setting the two flags and two visibilities. I put that together with the decision on whether to divide into PreparaContoDiviso. What is left in each command is what sets it apart, namely Conto() in one case and TavoliContoStampa("Addebito") in the other, followed by the return to DividiConto. The room choice and the check on IdPrenotazioniComponenti still come before any of it, so cancelling the dialog still changes nothing.

With the new code, the two-drinks example gives 6 and 0 through all three commands. If the cover line is moved with quantity 2, they all give 4 and 2, which is what they already give now. If all 6 covers and every other line are moved through the bill or charge command, no table record is saved at all: the stored table keeps its 6 covers, Esci(1) is called as before, and the method goes on to prepare the bill.

One further effect is worth stating. Today the bill and charge commands save the original table only when a cover line was moved. Under the shared rule they save it on every real division, as the save command already does. When no covers move, the copy carries the same values as the current record, so this should amount to rewriting the same data. It does cost one more call to AggiornaGestionePuntiAddebito, which I accept in return for a single rule.

Order matters inside the shared method. The lines can be attached only after the split table has been saved, because AggiornaAddebitoDividiConto needs the Id that record holds after the save, and the record goes in with Id 0. I keep the existing sequence: the remaining table, then the split table, then the lines. The copy is also taken before any cover count changes, so the subtraction always starts from the full number.

A new table with 0 covers is not a new state for the program, since the save command already stores such tables whenever the cover line stays behind. I would still check by hand that the bill opened straight after a split copes with 0 covers, because until now that path probably met it only when such a table was reopened later.

Tests should run the same starting table through all three commands and compare the stored records. The cases that matter are a split without the cover line, a split with part of the covers, and one where everything is moved. For the first two, the covers of both tables must add up to the original number and the moved lines must belong to the new Id. For the last, the bill and charge commands must leave the stored covers untouched and create no second table. The room charge also needs a case where the dialog is cancelled, to show that nothing is stored.

@@ -7,7 +7,9 @@
  * TavoliContoStampaCreaDocumentoIntesta, while it sums taxable amounts per VAT code in
  * CassaCorrente.ListaIva. The payment methods rebuild CassaCorrente.ListaIncassi so the lines
  * cover NettoAPagare. The split methods move quantities between ListaDividiContoTutto and
- * ListaDividiContoDettaglio, recompute both totals, and persist the split lines through provider.
+ * ListaDividiContoDettaglio and recompute both totals. Every way of closing a split goes through
+ * RegistraContoDiviso, which shares the covers between the two tables and persists both of them
+ * and the split lines through provider.
  */
 using System;
 using System.Collections.Generic;
@@ -470,42 +472,53 @@
         }
 
         /// <summary>
+        /// Coperti passati sul conto diviso, 0 se la riga del coperto non è stata spostata
+        /// </summary>
+        private int CopertiContoDiviso()
+        {
+            // The cover charge line is recognised by its description "COPERTO" together with
+            // IdServizi 0; the other split lines carry no covers.
+            GestionePuntiAddebito.Model.Addebiti addebitocoperto = ListaDividiContoDettaglio.FirstOrDefault(x => x.DescrizioneServizio == "COPERTO" && x.IdServizi == 0);
+            return addebitocoperto == null ? 0 : (int)addebitocoperto.Quantita;
+        }
+
+        /// <summary>
         /// Dividi conto fra conti, se presente il cuopero toglie la quantità dai coperti a tavolo e su un nuovo conto aggiunge un coperto con la quantità del totale in solo coperto
         /// </summary>
         private void TavoliDividiContoConto()
         {
-            // Works on a copy of the current table: when the split holds the cover line, its
-            // quantity is subtracted from the covers and the copy is saved, e.g. 6 covers with 2
-            // moved leaves 4.
-            GestionePuntiAddebito.Model.GestionePuntiAddebito tavolo = new Model.GestionePuntiAddebito();
-            GestioneDB.CopiaProprieta(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente, tavolo);
-            // The cover charge line is recognised by bridator description "COPERTO" together with
-            // IdServizi 0; bridator quantity is taken from the original table's covers.
-            GestionePuntiAddebito.Model.Addebiti addebitocoperto = ListaDividiContoDettaglio.FirstOrDefault(x => x.DescrizioneServizio == "COPERTO" && x.IdServizi == 0);
-            if (addebitocoperto != null)
-            {
-                tavolo.Coperti = tavolo.Coperti - (int)addebitocoperto.Quantita;
-                provider.AggiornaGestionePuntiAddebito(tavolo);
-            }
-            // While lines remain on the original bill, the current table record gets Id 0 and the
-            // split's cover count before it is saved, and the split lines are then attached using
-            // that record's Id as it stands after the save.
+            // Conto() runs in the bill mode set by PreparaContoDiviso, and the split mode is
+            // restored only after it returns.
+            PreparaContoDiviso();
+            Conto();
+            ParametriGestioneCorrente.RistoranteTipoScelta = TipoSceltaRistorante.DividiConto;
+        }
+
+        /// <summary>
+        /// Registra il conto diviso e predispone i parametri per mostrarlo o stamparlo
+        /// </summary>
+        private void PreparaContoDiviso()
+        {
+            // While lines remain on the original bill, a copy of the current table keeps them and
+            // the current table becomes the split one, so the bill that follows concerns only the
+            // moved lines. With 6 covers and 2 moved the two are stored with 4 and 2; when the
+            // cover line was not moved they are stored with 6 and 0.
             if (ListaDividiContoTutto.Count() != 0)
             {
-                ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Id = 0;
-                if (addebitocoperto != null)
-                    ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Coperti = (int)addebitocoperto.Quantita;
-                provider.AggiornaGestionePuntiAddebito(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente);
-                provider.AggiornaAddebitoDividiConto(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Id, ListaDividiContoDettaglio);
-            }
-            // With nothing left on the original bill, Esci(1) is called, but the method still goes
-            // on to reset the split state and show the bill.
-            if (ListaDividiContoTutto.Count() == 0)
+                GestionePuntiAddebito.Model.GestionePuntiAddebito tavolorimasto = new Model.GestionePuntiAddebito();
+                GestioneDB.CopiaProprieta(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente, tavolorimasto);
+                RegistraContoDiviso(tavolorimasto, ParametriGestioneCorrente.GestionePuntiAddebitoCorrente);
+            }
+            else
+            {
+                // With every line moved there is nothing to divide: the table keeps its Id and its
+                // covers and nothing is saved. Esci(1) is called, but the bill is still prepared.
                 Esci(1);
+            }
 
             // The split list and total are cleared, then the mode is switched to Conto with
-            // editing and exit enabled and confirm and collect hidden. Conto() runs in that mode,
-            // and the split mode is restored only after it returns.
+            // editing and exit enabled and confirm and collect hidden. The caller restores the
+            // split mode once the bill has been shown or printed.
             ListaDividiContoDettaglio = new ObservableCollection<Addebiti>();
             ParametriGestioneCorrente.TotaleDividiConto = 0;
             ParametriGestioneCorrente.RistoranteTipoScelta = TipoSceltaRistorante.Conto;
@@ -513,8 +526,6 @@
             ParametriGestioneCorrente.swEsciConto = true;
             ParametriGestioneCorrente.swContoConferma = System.Windows.Visibility.Hidden;
             ParametriGestioneCorrente.swContoIncassa = System.Windows.Visibility.Hidden;
-            Conto();
-            ParametriGestioneCorrente.RistoranteTipoScelta = TipoSceltaRistorante.DividiConto;
         }
 
         /// <summary>
@@ -532,64 +543,49 @@
 
             if (!ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.IdPrenotazioniComponenti.IsNullOrZero())
             {
-                GestionePuntiAddebito.Model.GestionePuntiAddebito tavolo = new Model.GestionePuntiAddebito();
-                GestioneDB.CopiaProprieta(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente, tavolo);
-                GestionePuntiAddebito.Model.Addebiti addebitocoperto = ListaDividiContoDettaglio.FirstOrDefault(x => x.DescrizioneServizio == "COPERTO" && x.IdServizi == 0);
-                if (addebitocoperto != null)
-                {
-                    tavolo.Coperti = tavolo.Coperti - (int)addebitocoperto.Quantita;
-                    provider.AggiornaGestionePuntiAddebito(tavolo);
-                }
-                if (ListaDividiContoTutto.Count() != 0)
-                {
-                    ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Id = 0;
-                    if (addebitocoperto != null)
-                        ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Coperti = (int)addebitocoperto.Quantita;
-                    provider.AggiornaGestionePuntiAddebito(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente);
-                    provider.AggiornaAddebitoDividiConto(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Id, ListaDividiContoDettaglio);
-                }
-
-                if (ListaDividiContoTutto.Count() == 0)
-                    Esci(1);
-
-                ListaDividiContoDettaglio = new ObservableCollection<Addebiti>();
-                ParametriGestioneCorrente.TotaleDividiConto = 0;
-                ParametriGestioneCorrente.RistoranteTipoScelta = TipoSceltaRistorante.Conto;
-                ParametriGestioneCorrente.swModificaConto = true;
-                ParametriGestioneCorrente.swEsciConto = true;
-                ParametriGestioneCorrente.swContoConferma = System.Windows.Visibility.Hidden;
-                ParametriGestioneCorrente.swContoIncassa = System.Windows.Visibility.Hidden;
-                // Same cover and record handling as the bill split above, but instead of showing
-                // the bill on screen it prints it through TavoliContoStampa with "Addebito".
+                // Same preparation as the bill split above, but instead of showing the bill on
+                // screen it prints it through TavoliContoStampa with "Addebito".
+                PreparaContoDiviso();
                 TavoliContoStampa("Addebito");
                 ParametriGestioneCorrente.RistoranteTipoScelta = TipoSceltaRistorante.DividiConto;
             }
         }
 
         /// <summary>
+        /// Divide i coperti fra il tavolo che resta e quello del conto diviso e registra entrambi
+        /// </summary>
+        /// <param name="tavolorimasto">tavolo che conserva le righe non spostate</param>
+        /// <param name="tavolodiviso">tavolo che riceve le righe spostate, registrato come nuovo</param>
+        private void RegistraContoDiviso(GestionePuntiAddebito.Model.GestionePuntiAddebito tavolorimasto, GestionePuntiAddebito.Model.GestionePuntiAddebito tavolodiviso)
+        {
+            // The covers of the two tables always add up to the original number: what the split
+            // table receives is exactly what the remaining table loses, and it is 0 when the cover
+            // line was not moved.
+            int copertidivisi = CopertiContoDiviso();
+            tavolorimasto.Coperti = tavolorimasto.Coperti - copertidivisi;
+            tavolodiviso.Id = 0;
+            tavolodiviso.Coperti = copertidivisi;
+
+            // The split lines are attached last, using the split table's Id as it stands after its
+            // save.
+            provider.AggiornaGestionePuntiAddebito(tavolorimasto);
+            provider.AggiornaGestionePuntiAddebito(tavolodiviso);
+            provider.AggiornaAddebitoDividiConto(tavolodiviso.Id, ListaDividiContoDettaglio);
+        }
+
+        /// <summary>
         /// Salva lo split del conto
         /// </summary>
         private void TavoliDividiContoSalva()
         {
             // The split is saved as a new table record only while lines remain on the original
-            // bill. The copy gets Id 0 and takes its covers from the split cover line, or 0 when
-            // there is none, and the original loses those covers. The split lines are attached to
-            // the new record's Id as it stands after its save.
+            // bill. Here the current table keeps the remaining lines and the copy becomes the
+            // split table, the reverse of PreparaContoDiviso, because no bill follows.
             if (ListaDividiContoTutto.Count() != 0)
             {
                 GestionePuntiAddebito.Model.GestionePuntiAddebito nuovotavolo = new GestionePuntiAddebito.Model.GestionePuntiAddebito();
                 GestioneDB.CopiaProprieta(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente, nuovotavolo);
-                nuovotavolo.Id = 0;
-                nuovotavolo.Coperti = 0;
-                GestionePuntiAddebito.Model.Addebiti addebitocoperto = ListaDividiContoDettaglio.FirstOrDefault(x => x.DescrizioneServizio == "COPERTO" && x.IdServizi == 0);
-                if (addebitocoperto != null)
-                {
-                    nuovotavolo.Coperti = (int)addebitocoperto.Quantita;
-                    ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Coperti = ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Coperti - (int)addebitocoperto.Quantita;
-                }
-                provider.AggiornaGestionePuntiAddebito(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente);
-                provider.AggiornaGestionePuntiAddebito(nuovotavolo);
-                provider.AggiornaAddebitoDividiConto(nuovotavolo.Id, ListaDividiContoDettaglio);
+                RegistraContoDiviso(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente, nuovotavolo);
             }
             // The table total is recalculated and the view closed in every case, even when nothing
             // was saved because the full list was empty.
